The folder runner in ManagerBussiness is only exercised for ordering across two subfolders, a null config and a missing folder. Nothing checks that a script sitting directly in the SQL folder, next to the subfolders, is run and ordered with the rest. Nothing checks that a script the server rejects makes the folder run report failure. An empty config path is not checked either, although the form treats it as invalid. The tests should cover these three cases so that a regression in how the runner collects or reports scripts is caught.

Today the only folder-runner test, LosScriptsDeUnaCarpetaCorrenEnOrdenDeNombre, puts both scripts in subfolders. Folder a holds 002.sql with the INSERT and folder b holds 001.sql with the CREATE TABLE. A successful run with id 2 shows that the runner orders by file name across subfolders rather than by folder. That is a useful check, but it leaves the top level of the folder untested. If the runner walked only the subdirectories, or enumerated the root separately and appended its files at the end, this test would still pass.

The failure side is thin as well. The test asserts false for a null config and for a folder that does not exist. Both fail before any SQL reaches the server. Nothing shows what the runner returns when it reaches the server and the server rejects a script. The form test ErroresDeScriptDeBaseYRutasVaciasSeInforman covers exactly that for the button, with the misspelled "SELEC 1;". The folder path has no equivalent. A runner that swallowed the exception and returned true would go unnoticed.

The third gap is the empty config string. The form treats an empty config path as invalid and shows "Debe existir una ruta del archivo CONFIG valido para continuar!". For the folder runner only null is checked. An empty string is what a caller gets from an empty text box. It is the more likely bad input in practice, and it should probably give false like null does.

I add two new facts and one extra assertion rather than widening the existing order test. The order test reads a single value with Consultar("SELECT id FROM prueba_orden") and expects 2. If I dropped a third row into the same table, that query would stop being unambiguous and I would have to rewrite the check, which loosens it. Separate tables and separate tests keep each assertion pinned to one behaviour.

For the root case I use a new table, prueba_raiz, dropped first with DROP TABLE IF EXISTS, the same way the existing tests prepare prueba_script and prueba_orden. I write 001.sql straight into the SQL folder with the CREATE TABLE, and c/002.sql in a subfolder with "INSERT INTO prueba_raiz VALUES (5);". The INSERT can only succeed if the root script ran first. So a true result with Consultar returning 5 shows that root files are collected and that name order still holds between the root and a subfolder. If root files were skipped, the INSERT would hit a missing table and the run should return false. If root files ran last, the same thing would happen. Either way the test fails.

For the failure case I write a harmless 001.sql with "SELECT 1;" at the root and a/002.sql with "SELEC 1;". The runner is probably expected to return false as soon as a script fails, mirroring the form, which reports "Hubo un error al ejcutar el Script Sql." in the same situation. I only assert the return value. Whether the runner stops at the first failure or keeps going, and whether earlier scripts are committed, depends on code I would still have to check. The boolean is the contract the existing test already relies on. Putting a valid script before the bad one also shows that one good script does not mask a later failure.

The empty-string assertion goes next to the null one in the order test, before the valid run. So RegisterSqlScriptFromFolder("", carpeta) must give false while the folder does exist. The comment above those assertions currently says "A null config and a missing folder both give false before the valid run". It becomes false once a third case sits there, so I reword it to name the empty config too.

Three tests now need the path of the SQL folder. The order test builds it inline with Path.Combine(Instalacion, "SQL"). I add a small private static Carpeta() next to Script, built the same way, and use it in all three places. Script already combines Instalacion and "SQL" for the file it writes, so the folder passed to the runner and the files written into it cannot drift apart. The order test keeps its local variable carpeta, which now comes from Carpeta(), so its other uses stay as they are. That includes the Path.Combine(carpeta, "no_existe") for the missing folder.

Edge cases: the base class clears the SQL folder around each test, so the root 001.sql of one new test cannot leak into the other or into the order test. xUnit runs facts of one class sequentially, so two tests using a 001.sql name cause no race. Script goes through Escribir, which the existing test already uses with "a" and "b" subpaths, so it probably creates the subfolder c as needed. The failure test creates no table, so it needs no DROP first. It also leaves nothing behind in the database.

As an example, take the root test under a runner that only enumerates subdirectories. It would run just c/002.sql, the INSERT would fail on the missing prueba_raiz, and the assertion on true would fail. Under a correct runner, 001.sql creates the table, 002.sql inserts 5, the call returns true and Consultar gives 5. For the failure test, a correct runner returns false. A runner that logged and ignored the error would return true, and Assert.False catches it.

Finally, the header comment describes what the file tests. I add a sentence saying that the folder runner is checked for name order across subfolders, for scripts at the top of the folder, and for a script that fails, so a reader knows where those cases live. No existing assertion is removed or relaxed. The form tests are untouched.

@@ -2,7 +2,8 @@
  * Runs SQL scripts through FormUpdate's script button and through ManagerBussiness's folder runner
  * against the test database. The tests check the messages Dialogos records and, through Consultar,
  * the tables the scripts create. Each test copies the config into ECBWIN and writes its scripts
- * under SQL, which the base class clears around it.
+ * under SQL, which the base class clears around it. The folder runner is checked for name order
+ * across subfolders, for scripts at the top of the folder and for a script that fails.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,11 @@
         private static string Script(string nombre, string sql)
         {
             return Escribir(Path.Combine(Instalacion, "SQL", nombre), sql);
+        }
+
+        private static string Carpeta()
+        {
+            return Path.Combine(Instalacion, "SQL");
         }
 
         [Fact]
@@ -89,7 +95,7 @@
         {
             Consultar("DROP TABLE IF EXISTS prueba_orden");
             string config = CopiarConfig();
-            string carpeta = Path.Combine(Instalacion, "SQL");
+            string carpeta = Carpeta();
             // Folder a holds 002 and folder b holds 001, so in folder order the INSERT would run
             // before the CREATE TABLE. Success with id 2 shows the scripts run by file name across
             // subfolders: 001.sql, then 002.sql.
@@ -97,11 +103,38 @@
             Script(Path.Combine("b", "001.sql"), "CREATE TABLE prueba_orden (id int);");
             ManagerBussiness bussiness = new ManagerBussiness();
 
-            // A null config and a missing folder both give false before the valid run.
+            // A null or empty config and a missing folder all give false before the valid run.
             Assert.False(bussiness.RegisterSqlScriptFromFolder(null, carpeta));
+            Assert.False(bussiness.RegisterSqlScriptFromFolder("", carpeta));
             Assert.False(bussiness.RegisterSqlScriptFromFolder(config, Path.Combine(carpeta, "no_existe")));
             Assert.True(bussiness.RegisterSqlScriptFromFolder(config, carpeta));
             Assert.Equal(2, Consultar("SELECT id FROM prueba_orden"));
         }
+
+        [Fact]
+        public void LosScriptsDeLaRaizDeLaCarpetaTambienCorren()
+        {
+            Consultar("DROP TABLE IF EXISTS prueba_raiz");
+            string config = CopiarConfig();
+            // 001.sql sits directly in SQL and 002.sql in a subfolder, so the INSERT only succeeds
+            // if the runner takes the top-level script too and keeps name order with the subfolder.
+            Script("001.sql", "CREATE TABLE prueba_raiz (id int);");
+            Script(Path.Combine("c", "002.sql"), "INSERT INTO prueba_raiz VALUES (5);");
+
+            Assert.True(new ManagerBussiness().RegisterSqlScriptFromFolder(config, Carpeta()));
+            Assert.Equal(5, Consultar("SELECT id FROM prueba_raiz"));
+        }
+
+        [Fact]
+        public void UnScriptConErrorHaceFallarLaCarpeta()
+        {
+            string config = CopiarConfig();
+            // The valid 001.sql runs first; the misspelled keyword then makes the server reject
+            // 002.sql, the same way it rejects the script run from the form.
+            Script("001.sql", "SELECT 1;");
+            Script(Path.Combine("a", "002.sql"), "SELEC 1;");
+
+            Assert.False(new ManagerBussiness().RegisterSqlScriptFromFolder(config, Carpeta()));
+        }
     }
 }
